The EXTRACTDRIVERS mode always extracts every driver in the package. Someone who needs only the display or audio driver has to copy everything out and pick through it by hand.

Let the switch optionally carry inf file names after the output path, separated from it by a vertical bar and from each other by commas, as in EXTRACTDRIVERS=C:\out|gpu.inf,audio.inf. Only the folders holding those inf files should then be extracted. If any requested name is not in the package, log it, copy nothing and return the driver-not-found exit code. A switch with just a path must work as it does today.

The mode takes exactly one piece of information from the command line today. ExtractDriverPath splits the switch on the equals sign, takes the second segment and strips the double quotes, and that whole segment is the output folder. The loop in ExecuteModeAsync then walks everything in allInfFiles, with no condition on which inf files are wanted. So the only choice a user has is where the drivers go, never which ones.

The selection needs a place in the switch that cannot collide with what people pass now. I know the command line tests use EXTRACTDRIVERS=C:\out with the -v option to select this mode, so the plain form has to keep its meaning. A vertical bar is not allowed in a Windows path, so no valid output folder can contain one. That makes it a safe divider: every path that works today has no bar in it and yields the same string after the extra split.

I consider using a second equals sign instead, since the code already splits on that character. The trouble is that anything after a second equals sign is silently dropped today, so such a switch extracts the full set to the first part. Giving that text a meaning would change the outcome for input that currently succeeds. A semicolon or comma as the first divider is worse, because both are legal in folder names. The cost of the bar is that it has to be quoted in a shell, and the existing quote stripping already suits that. Whether ArgsParserUtility hands the bar through untouched still has to be checked, though I expect it does.

Take EXTRACTDRIVERS=C:\out|gpu.inf as an example. Under the present lines ExtractDriverPath is the string C:\out|gpu.inf, which is not a usable folder, so the run probably ends in the catch block and returns ERROR. Under the new lines ExtractDriverPath is C:\out and RequestedInfNames holds the single entry gpu.inf. For EXTRACTDRIVERS=C:\out the path is C:\out both before and after, and RequestedInfNames is empty.

I match on the inf file name and not on a folder name. The name is what a driver is normally known by, and it comes straight from InfFilePath, which the collection already carries. The comparison ignores case, as Windows file names do, so GPU.INF finds gpu.inf. The name has to be complete, extension included; guessing extensions or supporting wildcards would make it less clear when a request has failed. If the same inf name sits in several folders of the package, each of them is selected, which is the sensible reading when the user gives no folder.

The unit of copying stays the folder. As the comment at the top of the loop says, every sibling binary and subfolder travels with the inf file, and a driver is of little use without them. It follows that asking for gpu.inf also brings along another inf file that shares its folder. I do not try to separate them, because working out which binaries belong to which inf file is a different and much larger job. The class summary states that folders are what gets extracted, so this should surprise nobody.

A misspelt name needs a definite answer. Skipping it and returning SUCCESS would leave a script believing it has a driver that is not there. I therefore check all requested names before the loop begins, log the missing ones together and return DRIVER_FILE_NOT_FOUND, the code already used when the package has no drivers. Doing this ahead of the loop means a request that is half right creates no folders and copies no files.

The null collection deserves attention. At present it passes the Count check and reaches the loop, which has nothing to iterate. With names requested, the new check treats a null collection as containing none of them, so the result is DRIVER_FILE_NOT_FOUND. Without names, the list of missing names is empty and the old path is followed. The comment above the Count check describes only the old behaviour, so it has to be narrowed to the case where no names are given.

Small variations in the list should not matter. Spaces around names are trimmed and empty entries are dropped, so gpu.inf, ,audio.inf gives two names. A bar with nothing after it gives no names and so extracts everything. I limit the split on the bar to two parts, so that a.inf|b.inf stays one name, is not found and is reported, where an unlimited split would quietly forget the second half.

Tests should pin down the parsing first: a plain path, a path with one name, and a quoted list with spaces and mixed case. For the mode itself, one case should request a single inf file and see only its folder in the output, and another should combine a known name with an unknown one and expect DRIVER_FILE_NOT_FOUND with an untouched output folder. The run without names should still produce the full set.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// MuP Task mode implementation that extracts drivers from the Installer package.
+    /// "EXTRACTDRIVERS=path" extracts all drivers, "EXTRACTDRIVERS=path|a.inf,b.inf" extracts only
+    /// the folders that hold the named inf files.
     /// </summary>
     public class ExtractDriversMupMode : IMode
     {
@@ -26,7 +28,25 @@
         /// Directory path string where drivers need to be copied.
         /// </value>
         public static string ExtractDriverPath => SingletonBase<ArgsParserUtility>.Instance.ParsedSwitches?.SpecialMupMode?.Split('=')?[1]
+            .Split('|', 2)[0]
             .Replace("\"", string.Empty, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Takes the optional inf file names that follow the path in the ExtractDrivers parameter value.
+        /// </summary>
+        /// <value>
+        /// Names of the inf files to extract, or an empty collection if all drivers are wanted.
+        /// </value>
+        public static IReadOnlyCollection<string> RequestedInfNames =>
+            // The vertical bar is not allowed in Windows paths, so it cannot be part of the directory.
+            SingletonBase<ArgsParserUtility>.Instance.ParsedSwitches?.SpecialMupMode?.Split('=')?[1]
+                .Split('|', 2)
+                .ElementAtOrDefault(1)?
+                .Replace("\"", string.Empty, StringComparison.Ordinal)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList() ?? new List<string>();
 
         /// <summary>
         /// Indicates that the mode should be executed.
@@ -61,7 +81,7 @@
         public string LogOnFailureMessage => @"ExtractDrivers mode failed.";
 
         /// <summary>
-        /// Extracts all inf files and needed binaries of the Installer package to the given location.
+        /// Extracts all or only the requested inf files and needed binaries of the Installer package to the given location.
         /// </summary>
         /// <returns>
         /// Return code of installation procedure that might indicate whether it was successful or not.
@@ -76,17 +96,35 @@
                 var allInfFiles = await DriversCollectionUtility.InstallerInfFiles;
                 var unzippedDirs = await DriverResourcesManagementUtility.Instance.DirectoriesWithUnzippedDriverFiles;
 
-                // A null collection skips this check and falls through to the loop, which then
-                // iterates an empty list and returns Success having copied nothing.
+                // A null collection skips this check. Unless inf names were requested, it falls
+                // through to the loop, which then iterates an empty list and returns Success
+                // having copied nothing.
                 if (allInfFiles is {Count: 0})
                 {
                     Logger.Error($"No drivers found. Checked location = \"{installerDir ?? "NULL"}\".");
                     return WinExitCodes.DRIVER_FILE_NOT_FOUND;
                 }
 
+                // All requested names are checked up front, so a mistyped name copies nothing
+                // instead of leaving an incomplete set of drivers behind.
+                var requestedInfNames = RequestedInfNames;
+                var missingInfNames = requestedInfNames
+                    .Where(name => allInfFiles?.Any(infFile => HasInfName(infFile, name)) != true)
+                    .ToList();
+
+                if (missingInfNames.Count > 0)
+                {
+                    Logger.Error($"Requested inf files not found: \"{string.Join("\", \"", missingInfNames)}\".");
+                    return WinExitCodes.DRIVER_FILE_NOT_FOUND;
+                }
+
+                var selectedInfFiles = (allInfFiles ?? new List<IInfFile>())
+                    .Where(infFile => requestedInfNames.Count == 0 ||
+                                      requestedInfNames.Any(name => HasInfName(infFile, name)));
+
                 var sourceTargetList = new List<(DirectoryInfo, DirectoryInfo)>();
 
-                foreach (var infFile in allInfFiles ?? new List<IInfFile>())
+                foreach (var infFile in selectedInfFiles)
                 {
                     // The folder holding each inf file is what gets copied, so every sibling
                     // binary and subfolder travels with it, not only the inf itself.
@@ -141,6 +179,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the inf file has the given file name, ignoring case.
+        /// </summary>
+        /// <param name="infFile">
+        /// Inf file of the Installer package.
+        /// </param>
+        /// <param name="infName">
+        /// File name including the extension, without a directory.
+        /// </param>
+        private static bool HasInfName(IInfFile infFile, string infName) =>
+            string.Equals(Path.GetFileName(infFile.InfFilePath), infName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Directory where the executing assembly resides.
         /// </summary>
         /// <returns>
